When cutting the active sheet fails, because the clipboard write or the removal goes wrong, the action still behaves as though the sheet had left the workbook. A later Undo then inserts a sheet that is still there and reports success. The failed attempt also leaves recalculation of dependent formulas switched off if the removal throws, keeps stale dependent names, and can leave a different tab active. A failed cut should leave the sheets, that setting and the active tab usable as before, Undo should then return false and change nothing, and a retry should start fresh. Successful cuts must behave as they do today.

The action keeps three pieces of state between calls: the sheet, its index and the dependent names. Undo decides whether it has work to do by asking only whether the sheet field is non-null. That field is filled by SaveUndoState, which runs before anything has touched the clipboard or the sheet collection. So a non-null sheet means that a cut was started. Undo reads it as meaning that a cut was finished, and that mismatch is the root of the problem.

The sequence in the perform step makes the gap easy to reach. State is saved, then the clipboard work runs, and only if done is true does the code switch off recalculation and call m_e with the recorded index. If the clipboard work fails, the removal is skipped, which is right, but the recorded sheet stays in the field. Nothing in the closing finally takes it back; it restores the cursor and moves on to the view.

Take a workbook with sheets A, B and C, B active at index 1. A first cut that fails at the clipboard leaves sheet set to B and sheetIndex at 1, with all three sheets still in place. Calling Undo on that object today reaches Sheets.Insert(1, B) while B is already at index 1. Either the collection accepts it, giving A, B, B, C and a result of true, or it rejects the duplicate by throwing. Neither is acceptable for an action that changed nothing. With the new condition the same call finds that no sheet was taken out, skips the insert and returns false, and the workbook still holds A, B and C.

Whether the undo manager ever calls Undo on an action whose perform step returned false still has to be checked. Probably it does not record such an action on the first run, while a failed redo is less clear, because the action is already known to it by then. I do not want correctness to hang on that, since the object holds all the facts needed to answer for itself.

The second weakness is in the removal block. It sets NotRecalculateDependentFormulas to true on the data model and then calls m_e. If m_e throws, nothing in that block sets the flag back. The sheet would stay in the workbook with recalculation of its dependent formulas off, and the user would see stale results with no obvious reason. Only Undo sets it to false, and after a failed cut Undo is no longer the right place to rely on.

The third is the active tab. On a redo the perform step makes the recorded sheet active if the user has moved elsewhere. Say the recorded index is 1 and the user is on index 2. Today a clipboard failure leaves the user on index 1 although nothing was cut. With the index remembered before the switch, the failure path sets it back to 2. On a first run the recorded sheet normally is the active one, so the comparison finds nothing to restore.

The natural marker is a boolean field, sheetRemoved, that is true only while the recorded sheet is out of the collection. It becomes true after m_e returns and false as soon as Undo has inserted the sheet again. I considered simply setting sheet to null on every failure and leaving the condition in Undo alone. That breaks redo: the action is meant to cut the same sheet each time, and after a failed redo a retry would pick up whichever sheet happened to be active. Keeping the sheet and tracking removal separately avoids that.

So the two kinds of failure need slightly different cleanup. If the sheet was recorded during this very run, the record is dropped and the next attempt takes the sheet that is active then. If it was recorded by an earlier, successful run, it stays. In both cases the dependent names are dropped, because the user may edit names before trying again, and SaveUndoState captures them whenever the field is null. This cleanup belongs in the closing finally. It consists of field assignments only, so it cannot throw, and it covers every way out of the method, including a failure while the names are being captured.

I move the removal into a small private method that handles its own exception. Letting the exception travel to the outer handler would also get it reported, but it would jump past the point where the active tab is restored. The new method reports through m_kv with the same arguments the perform step already uses for its failures, so the user still gets one error for one failure, and it returns false.

One awkward case is m_e throwing after the sheet has already gone, for instance from something that reacts to the removal. Assuming that any exception means the sheet is still there would make Undo refuse to bring back a sheet that really is missing. So the exception path asks the collection with IndexOf, the same call that records the index in the first place. If the sheet is gone, sheetRemoved is true, the flag stays on as after a normal cut, and Undo can insert the sheet. The perform step still answers false, because an error did occur.

That check has its own trap. If the recorded index was negative to begin with, the sheet was never in this collection, and a negative answer from IndexOf afterwards proves nothing. Requiring sheetIndex to be at least 0 keeps such a sheet from counting as removed, so Undo does not try to insert at a negative position.

For the recalculation flag I write false on failure instead of saving and restoring an earlier value. False is exactly what Undo writes for the same flag, so both ways of backing out of a cut end in the same state. The method keeps a reference to the data model it changed, so the reset reaches the same object even if indexes have shifted. When the model is some other type, nothing was set and nothing is reset. If the sheet did leave the collection, the reset is skipped and left to Undo.

Some things stay as they are on purpose. When m_e returns normally, the action treats the sheet as removed and returns true, as now. I assume m_e either removes the sheet or throws; if it can decline silently, that would need a separate look. Data that reached the clipboard before a failed removal also stays there, since the previous clipboard content is not kept anywhere that I could restore it from.

Tests should pin down the state after each kind of failure. After a clipboard failure on a first run, the sheet count is unchanged, Undo returns false, and a second perform with another tab active cuts that other sheet. After a removal that throws with the sheet still present, NotRecalculateDependentFormulas is false and Undo inserts nothing. After a failed redo started from another tab, that tab is active again and a retry still cuts the originally recorded sheet. Finally, a plain cut, undo, redo and undo round trip should give the same sheet object at the same index each time, with a result of true at every step.

@@ -4,7 +4,8 @@
  * legacy behavior is set, it also puts the stream from a cut command over the whole sheet there.
  * After a successful clipboard write, it calls m_e on the sheet collection with the recorded
  * index. Undo inserts the same sheet object back at that index and restores the dependent names,
- * so a later redo works on the same object.
+ * so a later redo works on the same object. When a cut fails with the sheet still in the
+ * collection, the active tab is put back, the captured names are dropped and Undo does nothing.
  */
 using System;
 namespace FarPoint.Win.Spread.UndoRedo
@@ -15,9 +16,15 @@
 		private SheetView sheet;
 		private int sheetIndex;
 		/// <summary>
+		/// True only while the recorded sheet is out of the sheet collection because of this
+		/// action. A recorded sheet alone does not mean that: it is captured before the clipboard
+		/// work, which can still fail.
+		/// </summary>
+		private bool sheetRemoved;
+		/// <summary>
 		/// Names that refer to the sheet, taken from the whole-sheet range (-1,-1,-1,-1). Null
-		/// means they have not been captured yet; Undo resets this to null so the next perform
-		/// captures them again.
+		/// means they have not been captured yet; Undo and a failed cut reset this to null so the
+		/// next perform captures them again.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, global::DependencyNameHelper> dependentNames;
 		public ClipboardCutActiveSheetUndoAction()
@@ -25,6 +32,9 @@
 		}
 		public override bool PerformUndoAction(object sender)
 		{
+			// Tells a sheet recorded by this run from one recorded by an earlier, successful run;
+			// only the former is forgotten when the cut fails.
+			bool firstRun = this.sheet == null;
 			// The cursor found here is put back in the outer finally, whether the cut succeeds,
 			// fails or throws.
 			global::System.Windows.Forms.Cursor current = global::System.Windows.Forms.Cursor.Current;
@@ -49,11 +59,13 @@
 						// and the inner finally restores the saved value even when an exception is
 						// thrown.
 						bool ignoreLocalSupport = global::FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport;
+						int previousActiveSheetIndex = this.spreadView.ActiveSheetIndex;
 						try
 						{
 							global::FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = true;
 							// On a redo the user may have switched tabs, so the recorded sheet is
-							// made active again before it is cut.
+							// made active again before it is cut. The tab found here comes back if
+							// the cut fails.
 							if (this.spreadView.ActiveSheetIndex != this.sheetIndex)
 							{
 								this.spreadView.ActiveSheetIndex = this.sheetIndex;
@@ -89,13 +101,13 @@
 						}
 						if (done)
 						{
-							// Recalculation of dependent formulas is switched off before the sheet
-							// leaves the collection. Undo switches it back on.
-							if (this.spreadView.Sheets[this.sheetIndex].DataModel is global::FarPoint.Win.Spread.Model.DefaultSheetDataModel)
-							{
-								((global::FarPoint.Win.Spread.Model.DefaultSheetDataModel)this.spreadView.Sheets[this.sheetIndex].DataModel).NotRecalculateDependentFormulas = true;
-							}
-							this.spreadView.Sheets.m_e(this.sheetIndex, true, false, true);
+							done = this.RemoveSheet();
+						}
+						// The sheet is still in the collection, so the cut failed and the user goes
+						// back to the tab that was active before it.
+						if (!this.sheetRemoved && this.spreadView.ActiveSheetIndex != previousActiveSheetIndex)
+						{
+							this.spreadView.ActiveSheetIndex = previousActiveSheetIndex;
 						}
 					}
 				}
@@ -112,6 +124,16 @@
 			finally
 			{
 				global::System.Windows.Forms.Cursor.Current = current;
+				if (!this.sheetRemoved)
+				{
+					// Nothing was cut, so the names may be out of date by the next attempt. A sheet
+					// recorded by an earlier run is kept, so that a redo can be tried again.
+					this.dependentNames = null;
+					if (firstRun)
+					{
+						this.sheet = null;
+					}
+				}
 				if (this.spreadView != null)
 				{
 					// m_mw runs on every exit path once a view was supplied, including failures.
@@ -120,10 +142,46 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Takes the recorded sheet out of the collection and keeps sheetRemoved in step with what
+		/// really happened. A failure is reported here and gives false.
+		/// </summary>
+		private bool RemoveSheet()
+		{
+			global::FarPoint.Win.Spread.Model.DefaultSheetDataModel dataModel = null;
+			try
+			{
+				// Recalculation of dependent formulas is switched off before the sheet leaves the
+				// collection. Undo switches it back on.
+				dataModel = (this.spreadView.Sheets[this.sheetIndex].DataModel as global::FarPoint.Win.Spread.Model.DefaultSheetDataModel);
+				if (dataModel != null)
+				{
+					dataModel.NotRecalculateDependentFormulas = true;
+				}
+				this.spreadView.Sheets.m_e(this.sheetIndex, true, false, true);
+				this.sheetRemoved = true;
+			}
+			catch (global::System.Exception failure)
+			{
+				// The exception may come before or after the sheet has left, so the collection is
+				// asked. A sheet that never had an index in it cannot have been removed.
+				this.sheetRemoved = (this.sheetIndex >= 0 && this.spreadView.Sheets.IndexOf(this.sheet) < 0);
+				if (!this.sheetRemoved && dataModel != null)
+				{
+					// The sheet stays in use, so its dependent formulas must recalculate again.
+					dataModel.NotRecalculateDependentFormulas = false;
+				}
+				this.spreadView.Owner.m_kv(this.spreadView, false, default(global::FarPoint.Win.Spread.EditError), -1, -1, failure.Message, failure, false);
+				return false;
+			}
+			return true;
+		}
 		protected override bool SaveUndoState()
 		{
-			// State is captured only on the first run, so a redo cuts the same sheet at the same
-			// index; dependent names dropped by Undo are captured again.
+			// The sheet is captured only when none is recorded, so a redo cuts the same sheet at
+			// the same index. A first run that fails forgets its sheet, and the next attempt takes
+			// the one that is active then. Dependent names dropped by Undo or by a failed cut are
+			// captured again.
 			if (this.sheet == null && this.spreadView != null)
 			{
 				this.sheet = this.spreadView.GetSheetView();
@@ -150,11 +208,13 @@
 			}
 			else
 			{
-				if (this.sheet != null)
+				if (this.sheet != null && this.sheetRemoved)
 				{
 					// The same object captured by SaveUndoState goes back at its original index.
-					// Without a captured sheet, Undo returns false and changes nothing.
+					// Without a captured sheet, or when the cut failed and the sheet is still in
+					// the collection, Undo returns false and changes nothing.
 					this.spreadView.Sheets.Insert(this.sheetIndex, this.sheet);
+					this.sheetRemoved = false;
 					if (this.sheet.DataModel is global::FarPoint.Win.Spread.Model.DefaultSheetDataModel)
 					{
 						((global::FarPoint.Win.Spread.Model.DefaultSheetDataModel)this.sheet.DataModel).NotRecalculateDependentFormulas = false;
